The last part of the NY47 calculation goes wrong when the amounts set against the credit are larger than the credit allows. Entries on 0360 and 0370 come off 0340 in full, even beyond the limit worked out on 0350, so 0380 comes out too low or even negative. PNY47 also stays false when the amount on 0260 uses up all of 0250, although that amount still has to be reported. 0380 should count only what 0350 permits, treating negative entries as nothing, and PNY47 should be true whenever 0260 is not zero. Typed entries must stay as they are.

The closing lines compute 0350 as the smaller of 0230 and 0340, read 0360 and 0370, and then store 0380 as 0340 less both entries. The figure on 0350 plays no part in that subtraction or in the flag after it. Sitting directly before the two entries, it is most probably the ceiling on what they may take out together, and the calculation works it out without ever holding the entries to it.

Take 0230 at 600 and 0340 at 1000, so that 0350 is 600. With 800 on 0360 and 300 on 0370, the present line stores 1000 less 1100, which is -100, on 0380. With 800 on 0360 and nothing on 0370 it stores 200, which looks harmless but is just as wrong, because only 600 may be taken and 400 should remain. The second case matters more to me, since nothing about a positive 200 hints at a mistake.

The cheap repair is to store 0380 through nsetLong, which judging by its use elsewhere in the calculation probably holds a line at zero. That would hide the -100 but put 0 where 400 belongs, and it would leave the 200 case untouched. The entries themselves have to be limited before they are subtracted. I let 0360 draw on 0350 first and give 0370 whatever 0350 has left, following the order in which the two are read. In the first example 0360 counts for 600, 0370 for 0, and 0380 becomes 400; in the second it is 400 as well.

The same rule serves both entries, so it goes into one small private helper, amountTaken, which returns zero when either the entry or the available amount is zero or less and otherwise the smaller of the two. The zero rule for entries is deliberate: a negative 0360 would at present raise 0380, and it would also widen the room left for 0370. Because 0350 is never more than 0340, and the two counted amounts together never exceed 0350 when it is positive, 0380 cannot fall below zero as long as 0340 itself does not.

I considered writing the limited amounts back to the 0360 and 0370 keys so that the stored lines add up among themselves. I decide against it, because those are typed values, and a later run with a larger credit would then start from the reduced figure instead of what was entered. The cost is that an excessive entry remains stored next to a 0380 that ignores the excess. Whether another part of the program uses 0360 or 0370 directly still has to be checked, because such code would keep seeing the full entry.

The flag has a related gap. 0270 is 0250 less 0260, and 0330 and 0340 both derive from 0270. With 0250 and 0260 both at 600, 0270 is 0, 0330 and 0340 are 0, and PNY47 is false, so a non-zero 0260 leaves no trace in the flag. PNY47 appears to decide whether this worksheet goes along with the return, and an amount that cancels the whole credit is something the return should show. Testing 0270 for non-zero would catch an excess but miss this exact match, so I test 0260 itself. The flag becomes true in this example, and the two existing conditions keep counting as before.

I leave 0270 signed as it is. A value below zero tells by how much 0260 exceeds 0250, and how that excess should reach the NY20 lines is a separate question that I do not want to settle by guesswork. I know that fny.cs runs this class through CallSub with a parameterless constructor, and a private static helper does not disturb that.

A test should pin down the two excessive entries above, both giving 400 on 0380, and an ordinary case: with the same 0340 and 0350, 200 on 0360 and 100 on 0370 give 700 both now and afterwards. It should also check that a negative entry counts as nothing, that the stored 0360 and 0370 are unchanged after the run, and that PNY47 is true when 0260 equals 0250 at 600 but false when 0260, 0330 and 0340 are all zero.

@@ -12,6 +12,18 @@
 {
 public class NyCt47Credit : TaxCalculation
 {
+  // Returns how much of an entered amount counts against what is available. An entry of zero or
+  // less counts as nothing, and so does any entry once nothing is available. For example, 800
+  // entered with 600 available counts as 600.
+  private static long amountTaken(long entered, long available)
+   {
+    if (entered<=0 || available<=0)
+     {
+      return 0;
+     }
+    return Math.Min(entered, available);
+   }
+
   public override void docalc()
    {
     this.setBoolean("rbFNYCT47",true );
@@ -74,7 +86,10 @@
 
     // 0260 is declared above but assigned only here, once 0390 through 0430 exist.
     mFNY47_0260=this.setLong("mFNY47_0260", mFNY47_0430);
+    // 0270 keeps its sign. It is zero when 0260 equals 0250 and below zero when 0260 is larger, so
+    // 0270 alone does not tell whether there was an amount on 0260.
     long mFNY47_0270=this.setLong("mFNY47_0270",mFNY47_0250-mFNY47_0260);
+    bool has0260=mFNY47_0260!=0;
 
     long mFNY47_0280=this.setLong("mFNY47_0280",this.getLong("mFNY20_0190"));
     long mFNY47_0290=this.getLong("mFNY47_0290");
@@ -83,7 +98,8 @@
 
     long mFNY47_0320=this.nsetLong("mFNY47_0320",mFNY47_0300-mFNY47_0310);
 
-    // 0330 is the smaller of 0270 and 0320, and 0340 keeps the part of 0270 left over.
+    // 0330 is the smaller of 0270 and 0320, and 0340 keeps the part of 0270 left over. Neither is
+    // above zero once 0260 takes up all of 0250, which is why PNY47 below also looks at 0260.
     long mFNY47_0330=this.nsetLong("mFNY47_0330",Math.Min(mFNY47_0270, mFNY47_0320));
     this.setLong("mFNY20_1420",mFNY47_0330);
 
@@ -92,10 +108,17 @@
 
     long mFNY47_0350=this.setLong("mFNY47_0350",Math.Min(mFNY47_0230, mFNY47_0340));
 
+    // 0350 is the most that 0360 and 0370 may take out together. 0360 is served first and 0370
+    // gets what 0350 has left. The entries themselves stay as typed. For example, 0340=1000,
+    // 0350=600, 0360=800 and 0370=300 count as 600 and 0, which leaves 400 on 0380.
     long mFNY47_0360=this.getLong("mFNY47_0360");
     long mFNY47_0370=this.getLong("mFNY47_0370");
-    long mFNY47_0380=this.setLong("mFNY47_0380",(mFNY47_0340-mFNY47_0360-mFNY47_0370));
-    this.setBoolean("PNY47",(mFNY47_0330!=0 || mFNY47_0340!=0));
+    long taken0360=amountTaken(mFNY47_0360, mFNY47_0350);
+    long taken0370=amountTaken(mFNY47_0370, mFNY47_0350-taken0360);
+    long mFNY47_0380=this.setLong("mFNY47_0380",(mFNY47_0340-taken0360-taken0370));
+
+    // An amount on 0260 has to be reported even when it leaves nothing on 0330 and 0340.
+    this.setBoolean("PNY47",(mFNY47_0330!=0 || mFNY47_0340!=0 || has0260));
 
 
    }
